When a player aims Kazekiri, the cursor starts on whichever reachable foe happens to be listed first. That foe need not be the closest, and the choice takes no account of whom the previous cut was sent at, so wearing down one enemy can mean re-aiming on every cast. The cursor should start on the foe of the previous confirmed cut while it is still a valid target, and otherwise on the nearest valid one. The offered targets should follow the same order: that foe first, the rest from near to far. Which foes qualify must not change.

CreateTargetingEvent walks actor.VisibleHostiles(), keeps every hostile that passes IsValidTarget, and adds its position to targets in the order it comes. The cursor is then targets[0], or the tile the actor faces when the list is empty. So the starting aim is purely a product of the order in which VisibleHostiles hands out actors. These lines neither sort nor prefer anyone. The class comment promises that a monster aims at the nearest foe, but the player's cursor has no comparable rule.

Take an actor at (5,5) with range 3, a foe A at (8,5) and a foe B at (5,6), both reachable, with A listed first. Today targets is (8,5), (5,6) and the cursor opens on A, three tiles away, while B stands adjacent. With B listed first the cursor opens on B, and it does so again next turn even if the player has just sent a cut at A. Neither result is wrong in the sense of being illegal, but both cost the player extra input for no reason.

Two preferences settle it: the foe of the last confirmed cut leads, and the remaining ones follow by distance. I keep the cursor defined as targets[0] and reorder the list rather than computing a separate cursor. Whatever steps through the targets probably starts from the front of that list, so a cursor pointing at some middle entry could make the first step jump oddly. Keeping the two in agreement avoids that question altogether.

For the ordering I collect the valid hostiles as actors first, because the identity of the foe is needed and a bare Vector2 has lost it. Remembering a tile instead of an actor would be simpler but wrong: a foe that steps from (8,5) to (7,5) would be forgotten, and another one walking onto the old tile would inherit the preference. LINQ's OrderBy on h != lastTarget puts the remembered foe in front, since false sorts before true, and ThenBy on the distance handles the rest. That sort is stable, so foes at equal distance stay in the order they have today; List.Sort would not promise that. The squared distance is enough for comparing, so no root is needed.

The moment to remember is OnTargetConfirmed, not OnTargetSelected. Selection only stores the trajectory and reports whether it is usable, and a selection is not necessarily a cast. At confirmation the trajectory is settled, as the facing line there already relies on trajectory[0]. I walk the tiles in order and take the first visible hostile standing on one of them, which matches a cut that strikes the first actor on its way. Tiles are compared through the same int cast that CreateTargetingEvent applies to the shooter's position.

Following the example through the new lines: with nothing remembered, B has squared distance 1 and A has 9, so targets becomes (5,6), (8,5) and the cursor opens on B. If the player moves to A and confirms, the trajectory (6,5), (7,5), (8,5) finds A on its last tile and A is remembered. Should A step to (7,5) before the next cast, targets is (7,5), (5,6) and the cursor opens on A, although B is still nearer.

The remembered foe needs no clean-up when it dies, hides or walks out of range. It is only ever compared with hostiles that are visible and valid right now, so a stale reference matches nobody and the order falls back to distance. A confirmed cut through empty tiles sets the memory to null, which I find the most predictable reading: the last cut was aimed at no one, so the next one starts from the nearest foe. With no valid target at all, the list is empty and the cursor still starts on the faced tile.

Little else has to move. KarasuTenguBrain takes the KazekiriAnimated instance from the action pool, and its public members keep their signatures, so that side is unaffected. IsValidTarget is untouched, hence exactly the same foes qualify; only their order in the event differs. If a monster's cast also passes through OnTargetConfirmed, it merely records a foe that only the targeting event reads. The memory is a private field, so it lasts as long as the component does; the component probably lives with its actor, which is the right span, and I see no reason to save it. The class comment should state the cursor rule next to the monster's.

A test should pin down five things: with no earlier cut the nearest valid foe comes first whatever the listing order; after a confirmed cut the same foe leads even after moving and with a closer one present; once that foe is no longer valid the nearest leads again; a cut through empty tiles clears the preference; and equal distances keep the listing order. In each case it should also check that the cursor equals the first target, and that an empty list still gives the faced tile.

@@ -1,9 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Karasu-tengu's wind cut, sent in a straight line of up to range tiles at the first actor on
-/// its way. A monster aims at the nearest foe a shooting line within range reaches.
+/// its way. A monster aims at the nearest foe a shooting line within range reaches. A player's
+/// cursor starts on the foe of the last cut while it is still a valid target, otherwise on the
+/// nearest one.
 /// </summary>
 public class KazekiriAnimated : AbilityAction, TargetingAction {
 	private const string CLIP_NAME = "Kazekiri";
@@ -11,6 +14,8 @@
 	public int[] range;
 
 	private TargetingPart targetingPart;
+	// The foe the last confirmed cut was sent at, null when there was none on its way.
+	private Actor lastTarget;
 
 	void Start() {
 		targetingPart = new TargetingPart(this, animationTrigger);
@@ -32,18 +37,35 @@
 		return Brezenham.CanMakeShootingLine(actor.transform.position, target.transform.position, range[ability.level], actor.game.level);
 	}
 
+	/// <summary>
+	/// Squared distance between two actors, enough to tell which one is nearer.
+	/// </summary>
+	private static float SquaredDistance(Actor actor, Actor target) {
+		Vector3 from = actor.transform.position;
+		Vector3 to = target.transform.position;
+		float dx = to.x - from.x;
+		float dy = to.y - from.y;
+		return dx * dx + dy * dy;
+	}
+
 	// ********** TARGETING ********** //
 	public Dictionary<string, object> CreateTargetingEvent(List<IAction> actions, GameResult gameResult) {
 		Actor actor = action.actor;
 		Vector3 position = actor.transform.position;
 		Vector2 shooter = new Vector2((int)position.x, (int)position.y);
 
-		List<Vector2> targets = new List<Vector2>();
+		List<Actor> hostiles = new List<Actor>();
 		foreach (Actor hostile in actor.VisibleHostiles()) {
 			if (IsValidTarget(actor, hostile)) {
-				Vector3 tile = hostile.transform.position;
-				targets.Add(new Vector2(tile.x, tile.y));
+				hostiles.Add(hostile);
 			}
+		}
+
+		// The foe of the last cut leads the list, the others follow from near to far.
+		List<Vector2> targets = new List<Vector2>();
+		foreach (Actor hostile in hostiles.OrderBy(h => h != lastTarget).ThenBy(h => SquaredDistance(actor, h))) {
+			Vector3 tile = hostile.transform.position;
+			targets.Add(new Vector2(tile.x, tile.y));
 		}
 		// With no target the cursor starts on the tile the actor faces.
 		Vector2 cursor = targets.Count > 0 ? targets[0] : shooter + new Vector2(actor.facingRight ? 1 : -1, 0);
@@ -74,7 +96,24 @@
 
 	public void OnTargetConfirmed(List<IAction> actions, GameResult gameResult) {
 		action.actor.OnFacingDirectionChanged(targetingPart.trajectory[0].x - action.actor.transform.position.x);
+		lastTarget = FirstHostileOn(action.actor, targetingPart.trajectory);
 		gameResult.blockingTime = action.duration;
+	}
+
+	/// <summary>
+	/// The first visible hostile standing on the trajectory, null when there is none.
+	/// </summary>
+	private static Actor FirstHostileOn(Actor actor, Vector2[] trajectory) {
+		var hostiles = actor.VisibleHostiles();
+		foreach (Vector2 tile in trajectory) {
+			foreach (Actor hostile in hostiles) {
+				Vector3 position = hostile.transform.position;
+				if ((int)position.x == (int)tile.x && (int)position.y == (int)tile.y) {
+					return hostile;
+				}
+			}
+		}
+		return null;
 	}
 
 	public override ActionResult Perform(List<IAction> actions, GameResult gameResult) {
